Script that assigns to an area element's no-href flag or tab index can fail where a page would expect the value to be converted. Null makes either assignment throw, as do text such as "nohref" for the flag and "2.5" for the tab index. Both should follow script conversion. For the flag, null, NaN and empty text mean false, "True"/"False" keep their meaning, and other text means true. For the tab index, null, non-finite numbers and non-decimal text mean 0, fractions truncate instead of rounding, and oversized floating-point or textual numbers wrap to 32 bits.

The descriptor sits between script and the fields of an area element, so its setters decide what a script value becomes. At present every setter unwraps the CssValue with GetValue and hands the result to Convert.ChangeType. That is reasonable for the string properties, because text is the natural form of most values. It is a poor match for the two properties that are not strings, NoHref and TabIndex. There the .NET conversion is much stricter than script, and its rounding is different as well.

The cause lies in what Convert.ChangeType promises. For a value type it refuses null with an InvalidCastException. For a bool it parses text with the rules of Boolean.Parse, so only "True" and "False" in any case are accepted. For an int it parses text as a whole number and raises a FormatException for anything else. A script author expects an assignment to convert the value, and an exception in the middle of a page script can stop the statements after it.

The flag shows the problem most clearly. In markup the attribute is often written with its own name as the value, and a script that copies that text into the property passes "nohref". Under the present SetNoHref this reaches Boolean.Parse and throws a FormatException. With the new conversion the text is neither "True" nor "False" and is not empty, so NoHref becomes true.

I do not adopt the pure script rule for text, under which every non-empty string is true. That rule would turn "False" into true, while the present setter turns it into false, and a script that relies on this today is using the property correctly. So I try bool.TryParse first and apply the non-empty test only to text that it rejects. The consequence is that "0" as text gives true while 0 as a number gives false. This matches script, and it also matches markup, where the presence of the attribute is what counts.

Numbers assigned to the flag already behave well, since zero gives false and anything else gives true. The one exception is NaN, which differs from zero and therefore comes out as true today, whereas script treats it as false. I test for it explicitly for both double and float, and then let Convert.ChangeType handle the remaining types as it does now.

The tab index has a quieter problem besides the exceptions. Integer coercion rounds to even, so 2.5 becomes 2 but 3.5 becomes 4, and -1.5 becomes -2. Script converts a number to an integer by dropping the fraction. With Math.Truncate those inputs give 2, 3 and -1. This is a visible change for anyone who passes 3.5, and it is intended, because a result that depends on whether the neighbouring integer is even is hard to justify for a tab order.

Text needs care with culture. I parse it with NumberStyles.Float and the invariant culture, so "2.5" means two and a half on every machine and becomes 2 after truncation, where today it throws. NumberStyles.Float still allows surrounding white space and a leading sign, so plain inputs such as " 7 " or "-1" give 7 and -1 as before. Text that does not parse, including the empty string, gives 0. I accept decimal notation only, so a hexadecimal literal passed as text also ends up as 0.

Large values need a decision too. A double beyond the range of int raises an OverflowException now. I could clamp it, but script has a defined rule for 32-bit integers, which is to wrap modulo 4294967296. I take the remainder of the truncated value by that number, convert it to long, where it always fits, and then convert to int in an unchecked context. For 4294967297.0 the remainder is 1, so the tab index is 1. For 3000000000.0 the result is -1294967296. NaN and the infinities have no useful remainder, so they return 0 before this step.

I keep the existing conversion for every other type given to the tab index. A bool still becomes 1 or 0, and an int passes through unchanged. A long outside the int range still raises an OverflowException, and an object that has no conversion still raises an InvalidCastException. Converting everything through double would treat long like double, but it would also break types that convert to int and not to double, char being one. Script numbers probably arrive as double or int, so the narrower branch covers the real need.

The registration of the tab index also has to change. It does not use SetTabIndex at all. Instead it passes a lambda that repeats the same Convert.ChangeType expression, so correcting only the SetTabIndex method would have no effect on script. I register GetTabIndex and SetTabIndex as method groups, in the form already used for the target entry next to it. This leaves a single place that decides how a tab index is converted. The name, the ValueKind and the position in the list stay the same.

Two comments become false as a result. The one in RegisterProperties says that coords and tab index both use lambdas and delegate wrappers, and after this only coords does. The class summary says that every setter coerces with Convert.ChangeType, which now holds only for the string properties. The comments inside the two setters describe the old exceptions and the rounding to even, so they need new text too.

I considered a smaller approach, which is to catch the exceptions in each setter and assign a default. It would hide the failure without giving the right answer: "nohref" would become false, and 3.5 would still become 4. I also considered putting the rules in the shared base class, but other descriptors probably depend on their present coercion, and I would have to check each of them. Two private static methods in this class keep the effect limited to the two properties that need it.

The string properties stay out of this work. Convert.ChangeType already accepts null for them and leaves it null, so they do not have the same failure. Whether a number should be formatted in a culture-independent way is a separate question, and answering it here would change results that nobody needs changed for this purpose.

Tests should go through the registered property and not call the setter directly, because the registration is where the duplicate conversion lives. For the flag they should pin null, "", "nohref", "False", "true", 0, 2 and NaN, with the results false, false, true, false, true, false, true and false. For the tab index they should pin null, "abc", "2.5", 3.5, -1.5, 4294967297.0 and positive infinity, with the results 0, 0, 2, 3, -1, 1 and 0. A run under a culture that uses a decimal comma should give the same result for "2.5".

@@ -2,8 +2,10 @@
 /// Exposes the eight properties of an area element to script as read-write values.
 /// RegisterProperties pairs each property name, resolved from the resource table, with a getter and
 /// a setter. Every getter passes the element's current field through CreateValue. Every setter
-/// unwraps the incoming CssValue with GetValue and coerces it with Convert.ChangeType to the
-/// field's type (string, bool or int) before assigning it. The descriptor keeps no state of its
+/// unwraps the incoming CssValue with GetValue and coerces it to the field's type before
+/// assigning it. The string properties use Convert.ChangeType. The no-href flag and the tab index
+/// follow the conversion rules of script, so null, free text and fractional numbers are
+/// converted rather than rejected. The descriptor keeps no state of its
 /// own, so the order of registration only sets the order in which the names are listed.
 /// </summary>
 internal sealed class HtmlAreaElementDescriptor : StylePropertyGroupBase<HtmlAreaElement>
@@ -32,14 +34,13 @@
     {
         registrar.Register(ResourceStrings.GetString(990690060), ValueKind.ReadWrite, GetAccessKey, SetAccessKey);
         registrar.Register(ResourceStrings.GetString(990463528), ValueKind.ReadWrite, GetAlt, SetAlt);
-        // Coords and tab index are registered through lambdas and explicit delegate wrappers
-        // rather than method groups, which yields the same getter/setter pair as the other
-        // entries.
+        // Coords is registered through a lambda and an explicit delegate wrapper rather than
+        // method groups, which yields the same getter/setter pair as the other entries.
         registrar.Register(ResourceStrings.GetString(990690172), ValueKind.ReadWrite, (HtmlAreaElement element) => this.GetCoords(element), new PropertySetter<HtmlAreaElement, CssValue>(this.SetCoords));
         registrar.Register(ResourceStrings.GetString(990479774), ValueKind.ReadWrite, GetHref, SetHref);
         registrar.Register(ResourceStrings.GetString(990689832), ValueKind.ReadWrite, GetNoHref, SetNoHref);
         registrar.Register(ResourceStrings.GetString(990434615), ValueKind.ReadWrite, GetShape, SetShape);
-        registrar.Register(ResourceStrings.GetString(990690124), ValueKind.ReadWrite, (HtmlAreaElement element) => this.GetTabIndex(element), new PropertySetter<HtmlAreaElement, CssValue>((HtmlAreaElement target, CssValue input) => { HtmlAreaElement element = target; CssValue value = input; element.TabIndex = (int)System.Convert.ChangeType(value.GetValue(), typeof(int)); }));
+        registrar.Register(ResourceStrings.GetString(990690124), ValueKind.ReadWrite, GetTabIndex, SetTabIndex);
         registrar.Register(ResourceStrings.GetString(990690313), ValueKind.ReadWrite, GetTarget, SetTarget);
     }
 
@@ -104,10 +105,9 @@
     {
         HtmlAreaElement element = target;
         CssValue value = input;
-        // Coercing to bool accepts booleans, numbers (0 is false, anything else true) and the
-        // strings "True" or "False" in any case; a string such as "1", or a null value, makes
-        // ChangeType throw.
-        element.NoHref = (bool)System.Convert.ChangeType(value.GetValue(), typeof(bool));
+        // Null and the empty string clear the flag, and text such as "nohref" or "1" sets it;
+        // only the strings "True" and "False" are read for their meaning.
+        element.NoHref = ToScriptBoolean(value.GetValue());
     }
 
     private CssValue GetShape(HtmlAreaElement element)
@@ -131,9 +131,9 @@
     {
         HtmlAreaElement element = target;
         CssValue value = input;
-        // Integer coercion rounds fractional input to even, so 2.5 becomes 2 and 3.5 becomes 4; a
-        // string must parse as an integer or a FormatException is raised.
-        element.TabIndex = (int)System.Convert.ChangeType(value.GetValue(), typeof(int));
+        // Fractional input is truncated toward zero, so 3.5 becomes 3 and -1.5 becomes -1; null
+        // and text that is not a decimal number become 0.
+        element.TabIndex = ToScriptInteger(value.GetValue());
     }
 
     private CssValue GetTarget(HtmlAreaElement element)
@@ -147,4 +147,79 @@
         CssValue value = input;
         element.Target = (string)System.Convert.ChangeType(value.GetValue(), typeof(string));
     }
+
+    /// <summary>
+    /// Converts a script value to a flag. Null, zero, NaN and the empty string give false. The
+    /// strings "True" and "False" are read in any case, and any other text gives true. All other
+    /// types go through Convert.ChangeType, which throws for a type without a boolean form.
+    /// </summary>
+    private static bool ToScriptBoolean(object raw)
+    {
+        if (raw == null)
+        {
+            return false;
+        }
+
+        string text = raw as string;
+        if (text != null)
+        {
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            return text.Length > 0;
+        }
+
+        // NaN differs from zero, so ChangeType would turn it into true.
+        if ((raw is double && double.IsNaN((double)raw)) || (raw is float && float.IsNaN((float)raw)))
+        {
+            return false;
+        }
+
+        return (bool)System.Convert.ChangeType(raw, typeof(bool));
+    }
+
+    /// <summary>
+    /// Converts a script value to a 32-bit integer. Null, NaN, the infinities and text that is not
+    /// a decimal number give 0. Fractions are dropped, and floating-point, decimal or textual
+    /// numbers outside the range of int wrap around. All other types go through
+    /// Convert.ChangeType.
+    /// </summary>
+    private static int ToScriptInteger(object raw)
+    {
+        if (raw == null)
+        {
+            return 0;
+        }
+
+        double number;
+        string text = raw as string;
+        if (text != null)
+        {
+            // The invariant culture keeps "2.5" the same number on every machine.
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return 0;
+            }
+        }
+        else if (raw is double || raw is float || raw is decimal)
+        {
+            number = System.Convert.ToDouble(raw);
+        }
+        else
+        {
+            return (int)System.Convert.ChangeType(raw, typeof(int));
+        }
+
+        if (double.IsNaN(number) || double.IsInfinity(number))
+        {
+            return 0;
+        }
+
+        // The remainder by 2^32 always fits in a long, and the unchecked cast then keeps its low
+        // 32 bits.
+        return unchecked((int)(long)(System.Math.Truncate(number) % 4294967296.0));
+    }
 }
